Angle input only recognises the plain marks °, ' and ". Angles pasted from documents often carry primes (′ ″), curly quotes, or º and ˚ for the degree sign, and many people type two apostrophes for seconds. Such text can pass validation and still lose its minutes or seconds without warning, which gives a wrong angle. Validation and conversion should both read these as the plain marks, under the same rules, including the rejection of zero parts. Two apostrophes in a row should now always mean seconds, so 30'' is no longer thirty minutes. Displayed text stays as it is.

Reading an angle here rests on finding three characters. IsValid trims its text and then takes the positions of '°', the apostrophe and the double quote with IndexOf. GetDegMinSec does its own search, starting with '°' and falling back to a lowercase 'd'. Its minute and second searches come further down, and they presumably look for the same plain characters. Anything that merely looks like one of these marks counts as ordinary text in both places.

That matters because a missing mark is not an error in itself: an angle may consist of degrees alone. Take 45°30′20″ with true primes. In IsValid, idegree is 2 while iminute and isecond are both -1, exactly what a plain 45° gives. The text therefore most likely passes as valid, and the conversion most likely returns 45, with thirty minutes and twenty seconds gone. A silently wrong angle is worse than a refusal, because nobody is prompted to look again.

Two apostrophes are the other common case. For 45°30'20'' the present search gives idegree 2, iminute 5 and isecond -1, so the seconds look as if their closing mark were missing. The conversion then probably tries to read a number out of text that still has the apostrophes on it, and falls back to zero seconds. With the new lines both spellings become 45°30'20" before any search runs. The positions are then 2, 5 and 8, and the value should come out at about 45.5056.

I prefer rewriting the text once, ahead of the searches, to teaching each IndexOf about several characters. The later code works with positions and probably cuts substrings between them, so a two-character mark would upset that arithmetic wherever it is used. Once NormalizeMarks has run, every mark is one known character and the existing position logic applies as it stands. Calling the same helper from IsValid and GetDegMinSec also keeps the two from disagreeing about what counts as a mark, which is the heart of the problem.

Order matters inside the helper. Single look-alikes go first and the pair of apostrophes last, so two primes or two curly single quotes in a row also end up as a second mark. I keep the look-alikes in three constants, one for each plain mark, written as escapes with a comment naming each character, because many of them are indistinguishable in an editor. The degree set has to come before the IndexOf for '°' in GetDegMinSec; otherwise º would miss that search and only the 'd' fallback would remain.

Some results do change, and I want that to be deliberate. Text such as 30'' has its first apostrophe at index 2 today, so it reads as minutes; afterwards it is thirty seconds, about 0.00833 degrees. The comment in IsValid says zero parts are rejected, and that now reaches 45°0′ too, which gets the same answer as 45°0'. In a culture that groups thousands with a curly apostrophe, a bare 1’000 would be taken as minutes, just as the plain apostrophe is. I accept that, since angles of that size are hardly ever typed that way.

What I leave alone is just as deliberate. The helper only touches text coming in, so the display side needs nothing. A typeset minus sign is not an angle mark, and I keep it out of this. The constants and helpers are private and static, and UnitsSet creates the unit with a parameterless constructor, which still works. In IsValid the call sits after the trims, so a null argument still fails at the same first line.

Tests should check that 45°30'20", 45°30′20″, 45°30’20” and 45º30'20'' are all valid and convert to the same value. They should also pin 30'' to thirty seconds and two primes in a row to the same result, and confirm that 45°0′ is refused exactly as 45°0' is. A few plain inputs, including a negative one and one with the 'd' substitute, belong there as well to show that ordinary text keeps its value.

@@ -9,6 +9,16 @@
 	/// </summary>
 	internal class UnitGradMinSec : Unit
     {
+		// Look-alikes of the angle marks, as pasted from documents or typed on some keyboards.
+		// They are read as the plain marks and never displayed.
+
+		// Masculine ordinal indicator, ring above
+		private const string DegreeLookalikes = "\u00BA\u02DA";
+		// Prime, left and right single quotation mark
+		private const string MinuteLookalikes = "\u2032\u2018\u2019";
+		// Double prime, left and right double quotation mark
+		private const string SecondLookalikes = "\u2033\u201C\u201D";
+
 		/// <summary>
 		/// Returns the Display String for the given value
 		/// </summary>
@@ -209,6 +219,9 @@
 			strVal = strVal.TrimStart();
 			strVal = strVal.TrimEnd();
 
+			// Same reading of the marks as in GetDegMinSec
+			strVal = NormalizeMarks(strVal);
+
 			int idegree = strVal.IndexOf('°');
 			int iminute = strVal.IndexOf('\'');
 			int isecond = strVal.IndexOf('"');
@@ -389,6 +402,9 @@
 			string minutes = "";
 			string second = "";
 
+			// From here on only the plain marks have to be looked for.
+			str = NormalizeMarks(str);
+
 			int idegree = str.IndexOf('°');
             if (idegree < 0)
             {
@@ -558,6 +574,29 @@
 
 			return;
 		}
+
+		/// <summary>
+		/// Replaces the accepted look-alikes of the angle marks by the plain marks
+		/// </summary>
+		/// <param name="str">The string as typed or pasted</param>
+		/// <returns>The string with °, ' and " as its marks</returns>
+		private static string NormalizeMarks(string str)
+		{
+			str = ReplaceAny(str, DegreeLookalikes, '°');
+			str = ReplaceAny(str, MinuteLookalikes, '\'');
+			str = ReplaceAny(str, SecondLookalikes, '"');
+
+			// Two minute marks in a row stand for the second mark. This comes last, so that a
+			// pair of look-alikes counts as well.
+			return str.Replace("''", "\"");
+		}
+
+		private static string ReplaceAny(string str, string lookalikes, char mark)
+		{
+			foreach (char lookalike in lookalikes)
+				str = str.Replace(lookalike, mark);
+			return str;
+		}
 		#endregion Helpers
 
     }
